The tank graphic's pre-start is harder to follow than it should be. One nested block checks for the Controllable effect, finds and activates the instance, links it to the graphic and starts its coroutine. Along the way it calls the same object by two different names. Small leftovers add to the noise, such as an assignment of a value the flag already has and a long-winded null return in the affected-buildings lookup. Please make the flow flat and easy to read, with the tank item handling kept together. Casting the tank must play out as it does today, and the public members must stay as they are.

The pre-start of this graphic does its work inside one conditional. After the base call, it checks that effectInstances exists and has an entry for MagicEffectType.Controllable. Everything else hangs inside that check: storing the completion, peeking the instance, activating its game object, casting it, handing it this graphic and starting the coroutine. Each step is reasonable, but a reader has to hold all of them at once to see that there are really only three: is there something to control, link it, run it.

The main cause of the confusion is that one object has two names. The result of Peek goes into controllableItem, typed as BaseMagicEffectItem, and then the same reference goes into the tankItem field through an as cast. Activation goes through the first name, SetGraphic through the second, and the coroutine through the first again. That invites the question of whether two items are involved. There is only one, and only the tank type is of use here, because SetGraphic is called on it unconditionally.

I want the method to read as a guard followed by the steps. If there is no Controllable effect, it returns straight after the base call. Otherwise it stores the completion, links the tank item and starts the item's pre-start. The check gets a name, HasControllableEffect, and the peek, activation and back-link move into LinkTankItem. The comment about Peek leaving the instance in effectInstances belongs with the Peek call, so it moves along with it.

I considered folding the check and the link into a single method that returns whether it succeeded. That would be shorter, but today preStartCallback is assigned after the check and before the instance is touched. A combined method would either push that assignment to after the link or need the completion passed in, which brings back the mixture I am trying to undo. Two small methods keep the order without any trick. Returning the item from the link step is also possible, but the field has to be set anyway, so a second route to the same reference gains nothing.

The coroutine can then be started through tankItem. It is the same object as before, and OnPreStartMagic is presumably a virtual member of BaseMagicEffectItem that the tank item overrides, so the same body runs. That override is worth confirming when compiling. The arguments stay pPosition, pRadius, OnPreStartCallback and pTargetPosition in that order. I leave the fully qualified path to CoroutineProcessor alone: shortening it depends on how BattleUtils resolves elsewhere, and it has nothing to do with the shape of the flow.

Take a concrete cast: effectInstances has a Controllable entry whose next instance is a tank item, the position is (3, 0, 5) and the radius is 2. Under the present lines the completion is stored, the item is activated, tankItem points at it, SetGraphic receives this graphic, and the coroutine starts with (3, 0, 5) and 2. Under the new lines the guard lets the call through and the same five things happen with the same values, in the same order except that tankItem points at the item just before it is activated. The instance is still only peeked, so the collection keeps it.

Now take a graphic whose effectInstances is null, or one that has entries but none for Controllable. Today the condition is false, so nothing happens after the base call and this method does not assign preStartCallback. With the guard, HasControllableEffect yields false and the method returns at the same point. The null test still comes before ContainsKey and short-circuits, so a null collection is never dereferenced.

One failing case deserves a plain word. If the Controllable instance were not a tank item, the cast would give null and today's code would throw a NullReferenceException at SetGraphic, just after activating the object. In the new form the same exception type arises one step earlier, at the activation, so the wrong object stays inactive. That is a broken setup in which the cast could never proceed, and I do not want to hide it behind a quiet fallback. For a real tank item there is no difference.

The constructor assigns false to IsEndingMagic, which is an auto-property of type bool and therefore false already. Dropping the assignment changes no value: a new graphic still reports false, which matters because TankAssaultMagic tests the flag while the tank is running and TankAssaultInputEffectItem sets it to true. The one thing the assignment did was tell the reader the starting value, so a short summary on the property takes over that role. The getter and setter stay public.

GetAffectedBuildingCollection spends five lines on a choice between two results. A single conditional expression says the same thing. With no linked item it gives null both before and after; with a linked item it returns whatever that item's own GetAffectedBuildingCollection returns. I keep the explicit comparison with null instead of a null-conditional operator, because the item has a gameObject and is thus a Unity object, and Unity's own equality treats a destroyed object as null. The operator would bypass that, and an older compiler might not accept it either.

That method is not an override, yet it sits in the same region as GetTargetPosition, directly after it. Since it reads the field that LinkTankItem sets, I put the two new private methods and this one in a region of their own for the tank item. The field also gets a comment saying where it is set and that it is null before then, which is the fact the conditional relies on. I add no extra state.

A test should pin down the behaviour and not the new structure. With a Controllable tank item present, pre-start should leave it active, linked to this graphic and still in effectInstances. Without one, pre-start should return quietly and the affected collection should stay null. A fresh graphic should report IsEndingMagic as false. Since the coroutine goes through a shared processor, a play-mode check of one full tank cast is probably the most practical way to cover the last step.

@@ -18,6 +18,9 @@
 		
 		public Grid Grid { get; set; }
 		
+		/// <summary>
+		/// False for a new graphic, until the tank item marks the magic as ending.
+		/// </summary>
 		public bool IsEndingMagic { get; set; }
 		
 		#endregion
@@ -26,6 +29,7 @@
 		
 		private Vector3 targetPosition;
 		
+		// Set by LinkTankItem during pre-start; null until then.
 		private TankAssaultInputEffectItem tankItem;
 		
 		#endregion
@@ -35,7 +39,6 @@
 		public TankMagicGraphic (MagicID pID, Grid pGrid) : base (pID)
 		{
 			Grid = pGrid;
-			IsEndingMagic = false;
 		}
 		
 		#endregion
@@ -47,21 +50,15 @@
 			// The base call runs without pTargetPosition, so the base uses its default value.
 			base.PreStartMagic (pPosition, pRadius, pOnPreStartCompleted);
 			
-			if(effectInstances != null &&
-			   effectInstances.ContainsKey(MagicEffectType.Controllable))
+			if(!HasControllableEffect())
 			{
-				preStartCallback = pOnPreStartCompleted;
-				
-				// Peek takes the instance without removing it from effectInstances; it is
-				// activated here before its pre-start coroutine starts.
-				BaseMagicEffectItem controllableItem = effectInstances[MagicEffectType.Controllable].Peek();
-				controllableItem.gameObject.SetActive(true);
-				
-				tankItem = controllableItem as TankAssaultInputEffectItem;
-				tankItem.SetGraphic(this);
-				
-				JALVEDOR.ZenriTia.Battle.BattleUtils.CoroutineProcessor.StartCoroutine(controllableItem.OnPreStartMagic(pPosition, pRadius, OnPreStartCallback, pTargetPosition));
+				return;
 			}
+			
+			preStartCallback = pOnPreStartCompleted;
+			LinkTankItem();
+			
+			JALVEDOR.ZenriTia.Battle.BattleUtils.CoroutineProcessor.StartCoroutine(tankItem.OnPreStartMagic(pPosition, pRadius, OnPreStartCallback, pTargetPosition));
 		}
 		
 		/// <summary>
@@ -89,17 +86,39 @@
 			return targetPosition;
 		}
 		
+		#endregion
+		
+		#region Tank item
+		
+		/// <summary>
+		/// True when effectInstances has an entry for the Controllable effect.
+		/// </summary>
+		private bool HasControllableEffect ()
+		{
+			return effectInstances != null &&
+			       effectInstances.ContainsKey(MagicEffectType.Controllable);
+		}
+		
+		/// <summary>
+		/// Activates the Controllable instance and links it with this graphic. Call it only when
+		/// HasControllableEffect is true.
+		/// </summary>
+		private void LinkTankItem ()
+		{
+			// Peek takes the instance without removing it from effectInstances; it is
+			// activated here before its pre-start coroutine starts.
+			tankItem = effectInstances[MagicEffectType.Controllable].Peek() as TankAssaultInputEffectItem;
+			tankItem.gameObject.SetActive(true);
+			tankItem.SetGraphic(this);
+		}
+		
 		/// <summary>
 		/// Returns null before pre-start has linked a tank item; otherwise it returns that item's
 		/// per-step building set.
 		/// </summary>
 		public HashSet<BattleBuildingEntity> GetAffectedBuildingCollection()
 		{
-			if(tankItem != null)
-			{
-				return tankItem.GetAffectedBuildingCollection();
-			}
-			return null;
+			return tankItem != null ? tankItem.GetAffectedBuildingCollection() : null;
 		}
 		
 		#endregion
